Before importing an archive, a user has to decide whether to set overwrite. Nothing tells them what that choice will do. Packages and layers that already exist are dropped without a word when overwrite is off. When it is on, existing package files and media are replaced without a word. The only way to find out is to run the import.

We want a way to ask, without touching the environment, what an import with given packages, layers, collection, exclusions, media setting and overwrite setting would do. The answer should cover:
- which objects would be read in, skipped or replaced;
- which files would be extracted;
- which existing files would be overwritten.

Today `ImportArchive` decides in a few quick steps what it takes from an archive. It filters the requested package and layer ids: unless `overwrite` is set, an id already in `Environment.Packages` or `Environment.Layers` is dropped. It builds path prefixes from the surviving ids, "config/packages/{id}/" for packages and "config/layers/{id}.xml" for layers. It picks the archive entries under those prefixes, plus "media/" when `includeMedia` is set, and leaves out any entry whose bare name is in `excludedFileNames`. Then it extracts them one by one with `ExtractToFile(target, true)`, which replaces whatever file is there.

All of that is silent. A caller learns what was skipped only by comparing the environment before and after. It learns what was overwritten not at all. For a user about to choose between keeping and replacing, that is the missing piece.

The wanted feature is a preview. It reads the archive, makes exactly the choices the import would make, and reports them without extracting or inserting anything.

The main risk with a preview is that it drifts from the real import. If I copy the filtering into a second method, the next person who changes the exclusion rule or the prefix rule has to remember both places. So I pull two things out of `ImportArchive` into private helpers that both the import and the preview call.

`SelectImport` takes the open `ZipArchive` together with the ids, exclusions, media flag and overwrite flag. It returns the surviving package ids, the surviving layer ids, the prefixes and the chosen entries, as a named tuple. The body is the current filtering moved as it stands, comments included.

`GetImportTarget` takes an entry name and the prefixes. It returns the full target path, resolving against `AMFileShare` for "media/" and against `EnvironmentPath` otherwise. It throws the same `IOException` with the same message when the resolved path does not start with the full path of the entry's own prefix.

Inside `ImportArchive`, the loop keeps calling `GetImportTarget` per entry, right before extracting. So the existing behaviour, that files extracted before a bad entry stay, is unchanged, and I keep a comment saying so.

One order detail changes. The ids used to be filtered before the archive was opened, and now they are filtered inside the `using` block. Filtering reads only the environment lists and has no side effect, so opening the archive first changes nothing a caller can see. If the archive cannot be opened, the import throws just as before.

Because `packages` and `layers` are still needed after the archive is closed, they are declared before the `using` and assigned from the selection. The package and layer loops that follow read them exactly as before.

The public entry point is `PreviewImport`. It takes the archive path, package ids and layer ids as string lists, an optional collection id, the exclusions and the two flags. String lists match what `ImportLayersAsync` and `ImportCollectionAsync` accept, and a null list means everything the manifest names, as `ImportCollectionAsync` already documents.

It reads the manifest through `ReadImportManifest`, so an archive without manifest.xml fails the same way. It opens the archive and runs `SelectImport`. Then it walks the chosen entries and records each target path in `Files`, and each path where a file already exists in `OverwrittenFiles`.

The per-package globalvariables.xml needs special care. The export writes it under each package prefix, and the import extracts it and then deletes it after writing the variables. Listing it as a file that lands in the environment would be misleading. The preview therefore skips an entry whose full name is exactly a prefix followed by `GlobalVariablesName`. A layer prefix ends in ".xml", so that test can only hit the top-level file of a package folder.

The objects are reported in three lists each. `Packages` and `Layers` hold what is read in. Ids that already exist go to `SkippedPackages`/`SkippedLayers` when overwrite is off and to `ReplacedPackages`/`ReplacedLayers` when it is on. This is one check against the environment and mirrors the `overwrite || All(...)` condition in the helper.

For the collection, the preview looks up the id in the manifest with `First`, as `ImportCollectionAsync` does, so a wrong id fails the same way. It then sets `CollectionImported` when `overwrite` is set or the collection does not exist, which is the condition `ImportArchive` uses before `InsertCollection`, and `CollectionReplaced` when both hold.

The result type is a small class nested in `DataManager`, with get-only lists and two settable flags. Nesting keeps it beside the only code that fills it and avoids adding a file. I considered returning the preview through `AMProgress` messages instead, but a progress stream is not something a caller can decide on before starting.

Take an archive holding packages A and B, where A already exists in the environment and has a file at config/packages/A/package.xml. With overwrite off, the import today extracts only B's entries and reads in B, and nothing reports that A was passed over. The preview gives `Packages` = [B] and `SkippedPackages` = [A], with `Files` holding B's extracted paths and `OverwrittenFiles` empty unless stray files exist under B's folder.

With overwrite on, the preview gives `Packages` = [A, B] and `ReplacedPackages` = [A]. `OverwrittenFiles` then includes the full path of A's package.xml under `EnvironmentPath`. A media entry "media/logo.png" with `includeMedia` set would appear resolved against `AMFileShare`, and in `OverwrittenFiles` too if the share already holds it.

No public signature the rest of the program uses changes. `ReadImportManifest`, the four import methods and `MoveFilesTask` keep their parameters and results. The export side is untouched, apart from a sentence in the class summary mentioning the preview.

Tests should pin down several things:
- For the same arguments, the preview's `Files` equal the set of files the import then writes, minus the package globalvariables.xml.
- Overwrite off yields skipped ids and overwrite on yields replaced ids.
- Excluded names are absent from `Files`.
- Media entries appear only with `includeMedia`.
- An entry climbing out of its folder makes the preview throw the same `IOException` as the import.
- Running the preview leaves the environment's packages, layers, collections and files untouched.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Export archives: a zip holding manifest.xml (what it holds), the config files of its packages, layers and
 /// collections under the paths they have in an environment (each package with its globalvariables.xml), and media/ when asked.
+/// What an import would do can be previewed first, without changing anything.
 /// </summary>
 public partial class DataManager
 {
@@ -103,6 +104,58 @@
 
     public ImportInfo ReadImportManifest(AmImportInfo importInfo) => ReadImportManifest(Path.Combine(AmTemp.GetTempPath(), importInfo.FileName));
 
+    /// <summary>
+    /// Tells what importing the given packages and layers of an archive, and the collection when an id is given, would do,
+    /// without extracting or changing anything. A null list means all packages or layers the manifest names.
+    /// </summary>
+    public ImportPreview PreviewImport(string archivePath, List<string> packageIds, List<string> layerIds, Guid? collectionId, List<string> excludedFileNames,
+        bool includeMedia, bool overwrite)
+    {
+        var manifest = ReadImportManifest(archivePath);
+        var requestedPackages = packageIds?.Select(Guid.Parse).ToList() ?? manifest.Packages.Select(p => p.Package.Id).ToList();
+        var requestedLayers = layerIds?.Select(Guid.Parse).ToList() ?? manifest.Layers.Select(l => l.Id).ToList();
+        var preview = new ImportPreview();
+
+        using (var archive = ZipFile.OpenRead(archivePath))
+        {
+            var selection = SelectImport(archive, requestedPackages, requestedLayers, excludedFileNames, includeMedia, overwrite);
+            preview.Packages.AddRange(selection.Packages);
+            preview.Layers.AddRange(selection.Layers);
+            foreach (var entry in selection.Entries)
+            {
+                // The extracted globalvariables.xml of a package is deleted once read, so it is not listed.
+                if (selection.Prefixes.Any(p => entry.FullName == p + GlobalVariablesName))
+                {
+                    continue;
+                }
+
+                // Throws for an entry that lies outside its folder, as the import would.
+                var target = GetImportTarget(entry.FullName, selection.Prefixes);
+                preview.Files.Add(target);
+                if (System.IO.File.Exists(target))
+                {
+                    preview.OverwrittenFiles.Add(target);
+                }
+            }
+        }
+
+        // Ids already in the environment are kept, or replaced when overwrite is set.
+        var existingPackages = requestedPackages.Where(id => Environment.Packages.Any(p => p.Id == id)).ToList();
+        var existingLayers = requestedLayers.Where(id => Environment.Layers.Any(l => l.Id == id)).ToList();
+        (overwrite ? preview.ReplacedPackages : preview.SkippedPackages).AddRange(existingPackages);
+        (overwrite ? preview.ReplacedLayers : preview.SkippedLayers).AddRange(existingLayers);
+        if (collectionId != null)
+        {
+            // Like the import, this fails when the manifest holds no collection with that id.
+            var collection = manifest.Collections.First(c => c.Id == collectionId);
+            var exists = Environment.Collections.Any(c => c.Id == collection.Id);
+            preview.CollectionImported = overwrite || !exists;
+            preview.CollectionReplaced = overwrite && exists;
+        }
+
+        return preview;
+    }
+
     public Task ImportPackageAsync(string archivePath, List<string> excludedFileNames, string packageId, string packageCategoryId, AMProgress progress, CancellationToken cancellationToken, bool includeMedia, bool overwrite) =>
         Task.Run(() =>
         {
@@ -151,30 +204,19 @@
     private void ImportArchive(string archivePath, IEnumerable<Guid> packageIds, IEnumerable<Guid> layerIds, Collection collection, List<string> excludedFileNames,
         AMProgress progress, CancellationToken cancellationToken, bool includeMedia, bool overwrite)
     {
-        // Unless overwrite is set, ids already in the environment are dropped, and their files are
-        // not extracted.
-        var packages = packageIds.Where(id => overwrite || Environment.Packages.All(p => p.Id != id)).ToList();
-        var layers = layerIds.Where(id => overwrite || Environment.Layers.All(l => l.Id != id)).ToList();
-        // The trailing "/" keeps one package id from matching a folder whose name merely starts
-        // with it. A layer is a single file.
-        var prefixes = packages.Select(id => $"config/packages/{id}/").Concat(layers.Select(id => $"config/layers/{id}.xml")).ToList();
-
+        List<Guid> packages;
+        List<Guid> layers;
         using (var archive = ZipFile.OpenRead(archivePath))
         {
-            // Exclusions match the bare file name, in any folder.
-            var entries = archive.Entries.Where(e => prefixes.Any(e.FullName.StartsWith) || includeMedia && e.FullName.StartsWith("media/"))
-                .Where(e => excludedFileNames?.Contains(e.Name) != true).ToList();
+            // The preview makes the same choice, so it tells what this extracts.
+            var selection = SelectImport(archive, packageIds, layerIds, excludedFileNames, includeMedia, overwrite);
+            (packages, layers) = (selection.Packages, selection.Layers);
+            var entries = selection.Entries;
             for (var i = 0; i < entries.Count; i++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var root = entries[i].FullName.StartsWith("media/") ? AMFileShare : EnvironmentPath;
-                var target = Path.GetFullPath(Path.Combine(root, entries[i].FullName));
-                // An entry whose name climbs out (for example with "..") of its package folder,
-                // layer file or media folder throws. Files extracted before it stay.
-                if (!target.StartsWith(Path.GetFullPath(Path.Combine(root, prefixes.Append("media/").First(entries[i].FullName.StartsWith)))))
-                {
-                    throw new IOException($"The archive entry {entries[i].FullName} lies outside the folder it belongs to.");
-                }
+                // An entry that lies outside its folder throws. Files extracted before it stay.
+                var target = GetImportTarget(entries[i].FullName, selection.Prefixes);
 
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 entries[i].ExtractToFile(target, true);
@@ -205,6 +247,41 @@
         }
     }
 
+    /// <summary>
+    /// Chooses what an import takes from an archive: the package and layer ids it reads in, the prefixes of their
+    /// entries and the entries it extracts.
+    /// </summary>
+    private (List<Guid> Packages, List<Guid> Layers, List<string> Prefixes, List<ZipArchiveEntry> Entries) SelectImport(ZipArchive archive,
+        IEnumerable<Guid> packageIds, IEnumerable<Guid> layerIds, List<string> excludedFileNames, bool includeMedia, bool overwrite)
+    {
+        // Unless overwrite is set, ids already in the environment are dropped, and their files are
+        // not extracted.
+        var packages = packageIds.Where(id => overwrite || Environment.Packages.All(p => p.Id != id)).ToList();
+        var layers = layerIds.Where(id => overwrite || Environment.Layers.All(l => l.Id != id)).ToList();
+        // The trailing "/" keeps one package id from matching a folder whose name merely starts
+        // with it. A layer is a single file.
+        var prefixes = packages.Select(id => $"config/packages/{id}/").Concat(layers.Select(id => $"config/layers/{id}.xml")).ToList();
+        // Exclusions match the bare file name, in any folder.
+        var entries = archive.Entries.Where(e => prefixes.Any(e.FullName.StartsWith) || includeMedia && e.FullName.StartsWith("media/"))
+            .Where(e => excludedFileNames?.Contains(e.Name) != true).ToList();
+        return (packages, layers, prefixes, entries);
+    }
+
+    /// <summary>The full path an archive entry is extracted to.</summary>
+    private string GetImportTarget(string entryName, List<string> prefixes)
+    {
+        var root = entryName.StartsWith("media/") ? AMFileShare : EnvironmentPath;
+        var target = Path.GetFullPath(Path.Combine(root, entryName));
+        // An entry whose name climbs out (for example with "..") of its package folder,
+        // layer file or media folder throws.
+        if (!target.StartsWith(Path.GetFullPath(Path.Combine(root, prefixes.Append("media/").First(entryName.StartsWith)))))
+        {
+            throw new IOException($"The archive entry {entryName} lies outside the folder it belongs to.");
+        }
+
+        return target;
+    }
+
     #endregion
 
     /// <summary>Moves a file (of the AM temporary folder) into a folder or to a file path.</summary>
@@ -218,4 +295,38 @@
             System.IO.File.Move(sourceFilePath, target, true);
             handler?.Invoke(new ProgressInfo { Percentage = 100, Message = target });
         }, cancellationToken);
+
+    /// <summary>What an import would do, as told by <see cref="PreviewImport"/>.</summary>
+    public class ImportPreview
+    {
+        /// <summary>Packages that are read in, those that replace an existing package included.</summary>
+        public List<Guid> Packages { get; } = new List<Guid>();
+
+        /// <summary>Packages that exist already and are kept, because overwrite is not set.</summary>
+        public List<Guid> SkippedPackages { get; } = new List<Guid>();
+
+        /// <summary>Packages that exist already and are replaced, because overwrite is set.</summary>
+        public List<Guid> ReplacedPackages { get; } = new List<Guid>();
+
+        /// <summary>Layers that are read in, those that replace an existing layer included.</summary>
+        public List<Guid> Layers { get; } = new List<Guid>();
+
+        /// <summary>Layers that exist already and are kept, because overwrite is not set.</summary>
+        public List<Guid> SkippedLayers { get; } = new List<Guid>();
+
+        /// <summary>Layers that exist already and are replaced, because overwrite is set.</summary>
+        public List<Guid> ReplacedLayers { get; } = new List<Guid>();
+
+        /// <summary>Whether the collection asked for is inserted.</summary>
+        public bool CollectionImported { get; set; }
+
+        /// <summary>Whether the collection asked for exists already and is replaced.</summary>
+        public bool CollectionReplaced { get; set; }
+
+        /// <summary>Full paths of the files that are extracted, in the order of the archive.</summary>
+        public List<string> Files { get; } = new List<string>();
+
+        /// <summary>Those of the files that exist already and are overwritten.</summary>
+        public List<string> OverwrittenFiles { get; } = new List<string>();
+    }
 }
